The dialog that asks for a compatibility set name accepts anything. Save returns null if the field was never edited, returns blank or padded text as typed, and says nothing when the name is already taken. Users should learn about a bad name while the dialog is still open. Save should be available only once there is a usable name, the field should say what is wrong, and the returned name should have no surrounding spaces. Callers should optionally be able to supply the names already in use, so that duplicates are refused regardless of case. Callers that supply none get no duplicate check.

At present OnSave closes the dialog with setName exactly as it stands, and its own summary admits that the name is not checked. The field starts out null because nothing assigns it until the user edits the text, so pressing Save straight away yields an Ok result carrying null. An empty string or a run of spaces goes through the same way. Every caller therefore has to tell a real name from a useless one after the dialog has already gone, when the user can no longer correct it in place.

Duplicates are the other half of the gap. A set name presumably has to tell one set from another, yet the dialog has no way to know which names exist. Only the caller can know that, so the dialog needs an optional input for it. I make it a component parameter, ExistingNames, that is null by default. I know of a caller that opens this dialog with just the title "Enter Compatibility Set Name"; it still compiles and simply gets no duplicate check.

One method, GetNameError, decides whether a name is usable and returns either a message or null. The text field, the Save button and OnSave all ask it, so the message on screen and the state of the button cannot drift apart. The alternative is a blank check in OnSave plus a separate rule for the field, but then two places would have to agree about what blank means and how names are compared.

To show the message I hand that method to the field through MudTextField's Validation parameter rather than setting Error and ErrorText from outside. The field runs its own validation after a value changes, and I would rather not compete with it over the same two properties. It also gives the right opening behaviour: the user should not be greeted by a red field before typing anything. The button does not wait for that, since its disabled state is computed straight from setName, so Save starts out unavailable.

Disabling Save forces a change in how the field reports its value. Without Immediate, a MudBlazor text field commits on change, which usually means when it loses focus. The user would type a good name, find Save still greyed out, click it, and see the click do nothing except move focus. With Immediate set, setName follows each keystroke and the button becomes available as soon as the name is usable. The comment above ValueChanged talks about keystrokes that commit a value, so it has to say what now happens.

Some concrete inputs show the difference. With the field untouched, Save today returns null; afterwards the button is disabled and nothing is returned. With "  Core  " typed, the result today is that text with its spaces; afterwards it is "Core". With "core" typed and "Core" among the supplied names, the result today is "core", because there is nothing to compare against; afterwards the field reads: A set named "core" already exists. Save stays disabled until the text changes.

I trim only for checking and for the result, not in the ValueChanged handler. Trimming what is bound to the field would swallow the space a user types between two words, because with Immediate the value is written back after every keystroke. So setName holds the raw text, and OnSave trims at the moment it closes the dialog.

The comparison ignores case, since two sets called "Core" and "core" would be hard to tell apart for anyone picking one. It uses an ordinal comparison so the outcome does not depend on the user's culture. The supplied names are trimmed as well: the dialog has been handing out padded names until now, so a stored one could well carry stray spaces. A null entry in the collection matches nothing, because a blank typed name is rejected before the comparison starts.

OnSave keeps a check of its own even though the button is disabled for a bad name. If the app runs with server-side rendering over a connection, a click can probably arrive before the browser has seen the latest disabled state. Returning early leaves the dialog open with its message, which is the outcome wanted anyway. Past that check setName cannot be null, so calling Trim on it is safe.

RenderButton needs a way to disable a button. I add an optional last argument that defaults to false, so the Cancel call stays as it is and Cancel is always available. The new attribute takes sequence 4 and the button's content moves to 5, which keeps the numbers in source order for the renderer; the summary there states the range and has to follow. The header comment also needs mending, since it says the typed text is returned and that setName is the only state.

A test should pin down that Save is disabled on opening and for a value of only spaces, that it becomes enabled after typing a name without leaving the field, and that the result is trimmed. With "Core" supplied, both "core" and " CORE " should be refused and "Core 2" accepted. With no names supplied, "Core" should be accepted. Cancel should work in each of these states.

@@ -1,9 +1,12 @@
 /*
  * Shows a dialog with one text field for a compatibility set name. Save closes the dialog and
- * returns the typed text as its result; Cancel dismisses it. The field is bound two ways to
- * setName, which is the only state the dialog holds.
+ * returns the typed name, trimmed, as its result; Cancel dismisses it. Save is available only
+ * while the name is usable: not blank, and not one of the names the caller says are taken. The
+ * field is bound two ways to setName, which is the only state the dialog changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,6 +18,13 @@
     {
         private string setName;
 
+        /// <summary>
+        /// The names already in use, which the dialog refuses to return. Optional: when it is not
+        /// set, no check for duplicates is made.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyCollection<string> ExistingNames { get; set; }
+
         [CascadingParameter]
         MudDialogInstance MudDialog { get; set; }
 
@@ -24,12 +34,37 @@
         }
 
         /// <summary>
-        /// The name is not checked here, so the caller can get null if the field was never edited,
-        /// or an empty or blank string.
+        /// The caller always gets a usable name without surrounding spaces. The check is repeated
+        /// here because a click can arrive before the disabled button has been rendered.
         /// </summary>
         private void OnSave()
         {
-            MudDialog.Close(DialogResult.Ok(setName));
+            if (GetNameError(setName) != null)
+            {
+                return;
+            }
+
+            MudDialog.Close(DialogResult.Ok(setName.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the message to show for a name that cannot be used, or null if the name is fine.
+        /// Surrounding spaces and case are ignored when comparing with the existing names.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            var trimmedName = name?.Trim();
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                return "Enter a set name.";
+            }
+
+            if (ExistingNames != null && ExistingNames.Any(existing => string.Equals(existing?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return $"A set named \"{trimmedName}\" already exists.";
+            }
+
+            return null;
         }
 
         public GetCompatibilitySetNameDlg() :base(true)
@@ -63,9 +98,11 @@
                     item.AddComponentParameter(2, "Variant", Variant.Outlined);
                     item.AddComponentParameter(3, "Margin", Margin.Dense);
                     item.AddComponentParameter(4, "Value", setName);
-                    // Each keystroke that commits a value updates setName, and OnSave reads that
-                    // value.
+                    // Immediate makes every keystroke update setName, so the Save button follows
+                    // the text without the field having to lose focus first.
                     item.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => setName = value));
+                    item.AddComponentParameter(6, "Immediate", true);
+                    item.AddComponentParameter(7, "Validation", (Func<string, string>)GetNameError);
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
@@ -75,22 +112,23 @@
 
         private void RenderActions(RenderTreeBuilder builder)
         {
-            RenderButton(builder, 0, Color.Primary, Variant.Filled, OnSave, "Save");
+            RenderButton(builder, 0, Color.Primary, Variant.Filled, OnSave, "Save", GetNameError(setName) != null);
             RenderButton(builder, 1, Color.Secondary, Variant.Outlined, OnCancel, "Cancel");
         }
 
         /// <summary>
-        /// The region lets each button reuse sequences 0 to 4; the sequence argument keeps the Save
+        /// The region lets each button reuse sequences 0 to 5; the sequence argument keeps the Save
         /// and Cancel regions distinct.
         /// </summary>
-        private void RenderButton(RenderTreeBuilder builder, int sequence, Color color, Variant variant, Action onClick, string text)
+        private void RenderButton(RenderTreeBuilder builder, int sequence, Color color, Variant variant, Action onClick, string text, bool disabled = false)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudButton>(0);
             builder.AddComponentParameter(1, "Color", color);
             builder.AddComponentParameter(2, "Variant", variant);
             builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+            builder.AddComponentParameter(4, "Disabled", disabled);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
             builder.CloseComponent();
             builder.CloseRegion();
         }
